The test database helpers can only build a database from one script: an old version from its file in tests/data, or the current version from the shipped schema. A test that needs more on top, such as extra rows or a second set of tables, has to work out the script folder itself and list full paths by hand, repeating a layout these helpers already know. Let a test ask for an old or a current database and name further scripts from tests/data to run after the base one, in a chosen order. Existing calls must keep giving the same databases.

MakeOldDb takes a version name and a target path and hands MakeDb exactly one script, tests/data/NAME.sql under Root. MakeCurrentDb does the same with the schema script under DataModel. Both are convenient because the test never has to know where the scripts live, but neither has any way to say "and then run this one too". The knowledge of the folder and the .sql ending sits inside the body of MakeOldDb, so nobody else can borrow it.

The need is real among the callers. The restore dialog tests combine Root with "tests" and "data" themselves and call MakeDb directly, once with v11.sql followed by shr11.sql, and once with a list that starts with the shipped schema and v12.sql. That is the layout of these helpers written out a second time, and if the folder ever moves, those places have to be found and changed as well.

I want both helpers to accept extra script names as a trailing params array. The alternative is to leave them alone and only publish the data folder, but then a test still joins paths, still adds the ending, and still has to spell out the schema's location to get a current database with rows in it. Another option is a separate method for each combination, which grows with every new script. A params array fits because MakeDb is already called with its scripts as trailing arguments, and because the extras are optional by nature.

The name-to-path rule belongs in one place, so I add a small public Script method that turns "v7" into the full path of tests/data/v7.sql under Root, and let both helpers use it for extras. It is public because a test may still want MakeDb with an unusual list of scripts, and then it can at least get the paths without rebuilding them. A private WithExtras puts the base script first and appends the extras in the order given. Order matters here: a script that inserts rows only works once the tables exist, so the base always leads and nothing gets sorted.

For an existing call such as MakeOldDb("v7", path), MakeDb receives the single path ending in tests/data/v7.sql today. With the change, extras is an empty array, WithExtras returns an array holding that same single path, and the database comes out the same. MakeCurrentDb(path) likewise still passes only the schema script. A call like MakeOldDb("v11", path, "shr11") does not compile at present, since the method takes two arguments; afterwards it passes v11.sql and then shr11.sql, both under tests/data. MakeCurrentDb(path, "v12") passes the shipped schema and then v12.sql.

One thing to be careful about is that extras are names, not paths, whereas MakeDb takes paths. Somebody who passes "v12.sql" to MakeCurrentDb ends up asking for v12.sql.sql, which presumably does not exist, so the call should fail when the script is read rather than quietly build a thinner database. I say in the comment that the names come without ".sql", and I do not try to accept both forms, because that would blur a simple rule for little gain. The summary on the class also needs a sentence, since it describes each database as built from one script or from the schema and nothing more.

A test for this should build an old database with one extra and check that something from both scripts is present, then do the same for the current database. It should also pin the order, ideally with an extra that depends on a table the base script creates, and check that a call without extras still yields only the base content. The restore dialog tests can probably move to the shorter form later, but their present calls go through MakeDb and Root, whose use by them is unaffected, so they do not have to change now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Makes the small databases the tests read: each one is a new SQLite file built from a script
     /// under tests/data (old versions), or from the version 12 schema that ships in DataModel.
+    /// More scripts from tests/data can run on top of either one, e.g. to add rows.
     /// </summary>
     public static class TestData
     {
@@ -20,6 +22,12 @@
         static string SourceRoot([CallerFilePath] string file = "")
         {
             return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file), "..", ".."));
+        }
+
+        /// <summary>The full path of tests/data/NAME.sql, e.g. for "v7".</summary>
+        public static string Script(string name)
+        {
+            return Path.Combine(Root, "tests", "data", name + ".sql");
         }
 
         /// <summary>A new empty folder under the temp folder.</summary>
@@ -50,16 +58,34 @@
             return path;
         }
 
-        /// <summary>A database of an old version made from tests/data/NAME.sql, e.g. "v7".</summary>
-        public static string MakeOldDb(string name, string path)
+        /// <summary>
+        /// A database of an old version made from tests/data/NAME.sql, e.g. "v7". The scripts named
+        /// in extras, also from tests/data and without ".sql", run after it in the order given.
+        /// </summary>
+        public static string MakeOldDb(string name, string path, params string[] extras)
         {
-            return MakeDb(path, Path.Combine(Root, "tests", "data", name + ".sql"));
+            return MakeDb(path, WithExtras(Script(name), extras));
         }
 
-        /// <summary>The current (version 12) database made from the shipped schema.</summary>
-        public static string MakeCurrentDb(string path)
+        /// <summary>
+        /// The current (version 12) database made from the shipped schema. The scripts named in
+        /// extras run after it, in the same way as for MakeOldDb.
+        /// </summary>
+        public static string MakeCurrentDb(string path, params string[] extras)
         {
-            return MakeDb(path, Path.Combine(Root, "DataModel", "schema", "belvenex12.sql"));
+            string schema = Path.Combine(Root, "DataModel", "schema", "belvenex12.sql");
+            return MakeDb(path, WithExtras(schema, extras));
+        }
+
+        /// <summary>The path of the base script, then the paths of the extra scripts.</summary>
+        static string[] WithExtras(string baseScript, string[] extras)
+        {
+            var scripts = new List<string> { baseScript };
+            foreach (string extra in extras)
+            {
+                scripts.Add(Script(extra));
+            }
+            return scripts.ToArray();
         }
     }
 }
